A saved timesheet can come back with some of its settings sections never filled in, and the holder just returns null for each of them. Anyone handling a sheet has to check every section separately to learn what it lacks. Let a sheet say which of its settings sections are absent, by name, so that migration code can report or handle incomplete sheets. Existing reading of sheets must stay unchanged.

The class is a plain mutable holder, and its header comment says the important thing: the nested settings objects stay null until assigned, and a sheet built without one returns null for that section. Nothing in that contract separates a complete sheet from a partial one. The database reader fills these objects by deserializing stored JSON into SourceTimeSheet, so a stored sheet that lacks a section, or has it as an explicit null, probably arrives with that null in place. Whoever consumes it finds out only by testing each section, and has to know which members count as sections.

I want the sheet itself to answer, since it knows its own sections. A single yes-or-no answer would be smaller, but a caller that wants to write a useful message would still have to go through the sections to find the culprit. Names serve both needs: an empty list means complete, and a non-empty one says what to mention. I make it a method, GetMissingSections, and not a property, because JsonConvert works on properties and fields. A method leaves what is read from stored sheets, and what would be written if one were ever serialized, exactly as it is. The list is built on each call, so it reflects the sheet at that moment and the caller may keep or alter it freely.

Take a sheet with a date range and columns assigned but no timeline selection or rounding. Today both absent sections simply read as null and there is no single place to ask. With the method, the result is a list of two entries, TimelineSelectViewSave and RoundViewSave, in that order. A freshly constructed sheet gives all four names, starting with DateRangeViewSave, and a sheet with all four assigned gives an empty list, never null.

The total-by choice needs a deliberate decision. TotalType is an enum, so an unset value looks the same as its member with value 0, and claiming to detect its absence would be a guess. I leave it out and say so in the summary. The filter, the name and its translation key are plain values rather than settings sections, and a sheet without a filter is probably quite normal, so they stay out too. A section that is present but empty inside is also not reported: the check is about the reference, not the contents.

I take the names through nameof so that they follow the properties if those are ever renamed. The header comment should point to the new method next to its remark about null sections, and the collection namespace has to be imported. A test should pin down the fresh sheet, the full sheet, the two-missing example with its order, and that assigning a section removes its name from the next result. It should also confirm that leaving TotalByViewSave untouched never adds an entry. Whether the migrator should warn about or skip incomplete sheets is a separate decision for its callers.

@@ -2,9 +2,11 @@
  * Mutable holder for one saved timesheet. It holds the date range, total-by choice, column,
  * timeline selection and rounding settings, plus a filter string, a time-format flag, a name and a
  * name translation key. The nested settings objects are held by reference, not copied, and each
- * stays null until assigned, so a sheet built without one returns null for that section. TotalType
- * comes from the shared timesheet library.
+ * stays null until assigned, so a sheet built without one returns null for that section;
+ * GetMissingSections names the sections that are still null. TotalType comes from the shared
+ * timesheet library.
  */
+using System.Collections.Generic;
 using Oblatix.CyveTor.Shared.TimeSheet;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Timesheets
@@ -145,5 +147,33 @@
                 nameTranslationKey = value;
             }
         }
+
+        /// <summary>
+        /// Property names of the settings sections that are null right now; empty when all are set.
+        /// TotalByViewSave is left out, because an unset enum looks the same as its 0 member.
+        /// </summary>
+        public IList<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+
+            if (dateRangeViewSave == null)
+            {
+                missing.Add(nameof(DateRangeViewSave));
+            }
+            if (columnsViewSave == null)
+            {
+                missing.Add(nameof(ColumnsViewSave));
+            }
+            if (timelineSelectViewSave == null)
+            {
+                missing.Add(nameof(TimelineSelectViewSave));
+            }
+            if (roundViewSave == null)
+            {
+                missing.Add(nameof(RoundViewSave));
+            }
+
+            return missing;
+        }
     }
 }
